The step bar draws its points as a row of separate round buttons. Nothing joins them, so on the delivery screen the row reads as loose numbered circles and not as one route. Users cannot see at a glance which legs of the trip are done. Pages should be able to opt in to short lines between neighbouring points. Each line should take the concluded color once the point it leads to has been reached, and the plain step color otherwise. Pages that do not opt in must keep exactly the row of buttons they get today.

Today the control is a horizontal StackLayout. Criar clears Children and adds one Button per step, numbered from 0. Pintar walks Children, casts each child to Button and sets two things on it. The background is StepConcludedColor when StepProgress is non-negative and the index is at most StepProgress / 100, and StepColor otherwise. The border is 3 on the CurrentAddress button and 0 on the rest. Nothing sits between the buttons, so progress shows only as circles changing color.

The wish is a visual link between consecutive points that fills in as the route advances. The natural way in a StackLayout is a small BoxView between each pair of buttons. That runs straight into the weakness the comment in Pintar already warns about: the `(Button)Children[i]` cast holds only while the layout contains nothing but buttons. Put a BoxView in Children and the first repaint throws an InvalidCastException.

One option keeps Children as the only source of truth and teaches Pintar to sort children by type. It could skip anything that is not a Button and count button indices separately. That works, but the index arithmetic becomes fragile, and the numbering of points would quietly depend on how the children interleave. I would rather have Criar record what it builds. I plan two private lists, one of buttons and one of connectors, both filled in the same loop that adds them to Children. Pintar then walks those lists directly. Button i in the list is always point i, whatever else lives in Children, and the cast and its warning comment disappear. This needs System.Collections.Generic, which the file does not import yet.

The option itself is a bindable bool, ShowConnectors, defaulting to false. With false, Criar adds no BoxView at all. Children then holds exactly the buttons it holds today, in the same order, with the same properties and colors. That matters because the test helper builds the control with only progress, current point and command, and probably inspects Children as buttons. The screen stub also switches on StepProgressBarControl and probably renders its children. Neither should see a difference unless a page sets the new property.

Switching the option changes which children exist, so its change callback has to run Criar, not Pintar. A repaint alone could not add or remove the lines. This matches how Steps already behaves. Criar clears both lists along with Children, so a rebuild never leaves stale references in the lists.

The connectors go in inside the existing loop. Before adding button i, when ShowConnectors is on and i is greater than 0, Criar adds one BoxView to Children and to the connector list. Connector k therefore sits between point k and point k + 1, and a bar of Steps points has Steps - 1 connectors. Steps 1 gets a single button and no line, and Steps 0 gets nothing, as now. Each BoxView gets a fixed width of 16, height 4 and VerticalOptions Center, so it lies across the middle of the 40-unit buttons. It has no tap handler, so taps still reach only buttons and still pass their own index to SelectCommand.

For the coloring I pull the existing condition into a small helper, Concluido(ponto): StepProgress >= 0 and ponto <= StepProgress / 100. Buttons use it exactly as before, so the rule stays the same: truncating division, and a negative value meaning nothing concluded. Connector k uses Concluido(k + 1). A leg is done when the point it arrives at has been reached, not merely the point it leaves. BoxView takes its fill from Color, not BackgroundColor, so that is the property Pintar sets. Every path that already repaints then covers connectors too: StepProgress, CurrentAddress and both colors call Pintar, and Criar calls it at the end.

With Steps 4, StepProgress 250 and ShowConnectors on, the present code cannot show lines at all. Buttons 0, 1 and 2 turn concluded and button 3 stays in the step color. With the new code the buttons come out the same. Connector 0 (points 0 to 1) and connector 1 (points 1 to 2) are concluded because 1 and 2 are at most 2. Connector 2 (points 2 to 3) stays in the step color because 3 is greater than 2. Children then holds seven views, alternating button and line.

Two edge cases. With StepProgress 0, only button 0 is concluded, and connector 0 asks about point 1: 1 <= 0 is false, so the first line stays plain. With StepProgress -40, every button and every line gets StepColor. CurrentAddress only touches button borders, and since the connector list is separate, an out-of-range CurrentAddress still leaves every border at 0 and never touches a line.

Because Pintar reads the lists, it also tolerates a caller adding its own children to the layout. Those are ignored, not cast. That is a side benefit, not the goal. Criar still starts with Children.Clear(), so a rebuild still removes them as it does today.

The file comments need to follow the change. The header describes Criar as rebuilding every button and Pintar as repainting buttons, so it should mention connectors and that ShowConnectors also triggers a rebuild. The Portuguese summary on the class should say what the lines mean. The comment in Criar about dropping old buttons and Clicked handlers should mention connectors. The comment about new buttons starting uncolored should say that the new lines do too. The cast warning goes, replaced by a note on why the lists exist.

A test should pin down several things. First, the default keeps Children.Count equal to Steps, with every child a Button. Second, with ShowConnectors on, Steps 4 yields seven children, alternating Button and BoxView. Third, for StepProgress 250 the three connectors come out concluded, concluded, plain, and for StepProgress 0 the first connector is plain. Fourth, toggling ShowConnectors back off rebuilds to buttons only. Fifth, a tap on a button in a row with connectors still passes the button's own index, not its position in Children.

@@ -1,9 +1,11 @@
 /*
- * Builds a horizontal row of round buttons, one per step, and keeps their colors in step with the
- * bound values. Changing Steps rebuilds every button in Criar, which then calls Pintar. Changing
- * progress, the current point or either color only repaints the existing buttons through Pintar.
+ * Builds a horizontal row of round buttons, one per step, optionally joined by short connector
+ * lines, and keeps their colors in step with the bound values. Changing Steps or ShowConnectors
+ * rebuilds every button and connector in Criar, which then calls Pintar. Changing progress, the
+ * current point or either color only repaints the existing buttons and connectors through Pintar.
  * Each tap passes that button's index to SelectCommand, checked at tap time.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -13,7 +15,8 @@
     /// Barra de etapas da entrega: um botão por ponto, numerado a partir de 0 como os textos
     /// "Ponto N". Os pontos já alcançados (StepProgress / 100) ficam em StepConcludedColor, os
     /// demais em StepColor, e o ponto CurrentAddress ganha borda. Tocar um ponto executa
-    /// SelectCommand com o índice dele.
+    /// SelectCommand com o índice dele. Com ShowConnectors, uma linha liga cada par de pontos
+    /// vizinhos e fica em StepConcludedColor quando o ponto à direita já foi alcançado.
     /// </summary>
     public class StepProgressBarControl : StackLayout
     {
@@ -36,6 +39,12 @@
             propertyChanged: (b, o, n) => ((StepProgressBarControl)b).Pintar());
         public static readonly BindableProperty StepConcludedColorProperty = BindableProperty.Create(nameof(StepConcludedColor), typeof(Color), typeof(StepProgressBarControl), Color.Green,
             propertyChanged: (b, o, n) => ((StepProgressBarControl)b).Pintar());
+        /// <summary>
+        /// Off by default, so the row holds only buttons unless a page asks for the lines. Turning it
+        /// on or off changes which children exist, so it rebuilds through Criar instead of repainting.
+        /// </summary>
+        public static readonly BindableProperty ShowConnectorsProperty = BindableProperty.Create(nameof(ShowConnectors), typeof(bool), typeof(StepProgressBarControl), false,
+            propertyChanged: (b, o, n) => ((StepProgressBarControl)b).Criar());
 
         public int Steps
         {
@@ -67,6 +76,16 @@
             get => (Color)GetValue(StepConcludedColorProperty);
             set => SetValue(StepConcludedColorProperty, value);
         }
+        public bool ShowConnectors
+        {
+            get => (bool)GetValue(ShowConnectorsProperty);
+            set => SetValue(ShowConnectorsProperty, value);
+        }
+
+        // Pintar reads these instead of Children, so the connectors mixed into the layout are never
+        // mistaken for buttons and button i is always point i.
+        readonly List<Button> botoes = new List<Button>();
+        readonly List<BoxView> ligacoes = new List<BoxView>();
 
         /// <summary>
         /// Steps starts at 0, so the control shows no buttons until Steps is set.
@@ -79,11 +98,25 @@
         //Monta um botão por ponto
         void Criar()
         {
-            // Rebuilding from scratch drops the old buttons and their Clicked handlers, so no tap
-            // reaches a stale index.
+            // Rebuilding from scratch drops the old buttons, connectors and Clicked handlers, so no
+            // tap reaches a stale index and Pintar never paints a view that left the layout.
             Children.Clear();
+            botoes.Clear();
+            ligacoes.Clear();
             for (int i = 0; i < Steps; i++)
             {
+                // A ligação fica antes do ponto i, então a ligação k une os pontos k e k + 1.
+                if (ShowConnectors && i > 0)
+                {
+                    var ligacao = new BoxView
+                    {
+                        WidthRequest = 16,
+                        HeightRequest = 4,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                    ligacoes.Add(ligacao);
+                    Children.Add(ligacao);
+                }
                 // The copy matters: a for loop shares one i across all iterations, so a lambda
                 // capturing i would see Steps after the loop ends.
                 int ponto = i;
@@ -104,29 +137,35 @@
                     if (SelectCommand != null && SelectCommand.CanExecute(ponto))
                         SelectCommand.Execute(ponto);
                 };
+                botoes.Add(botao);
                 Children.Add(botao);
             }
-            // New buttons start with no background or border, so Pintar is what colors them and
-            // marks the current point.
+            // New buttons start with no background or border and new connectors with no color, so
+            // Pintar is what colors them and marks the current point.
             Pintar();
         }
+
+        // Um ponto está concluído quando StepProgress não é negativo e chegou ao índice dele.
+        bool Concluido(int ponto) => StepProgress >= 0 && ponto <= StepProgress / 100;
 
         //Aplica as cores conforme o progresso e marca o ponto atual
         void Pintar()
         {
             // StepProgress / 100 é o último ponto alcançado (250 = saiu do ponto 2); negativo (-40)
             // é antes da coleta, nenhum ponto concluído.
-            for (int i = 0; i < Children.Count; i++)
+            for (int i = 0; i < botoes.Count; i++)
             {
-                // The cast holds only while Criar adds nothing but Buttons, so any other child
-                // added to this layout would make it throw.
-                var botao = (Button)Children[i];
+                var botao = botoes[i];
                 // Integer division truncates, so StepProgress 199 gives 1 and colors buttons 0 and
                 // 1, while StepProgress 0 colors only button 0.
-                botao.BackgroundColor = StepProgress >= 0 && i <= StepProgress / 100 ? StepConcludedColor : StepColor;
+                botao.BackgroundColor = Concluido(i) ? StepConcludedColor : StepColor;
                 // A CurrentAddress outside 0 to Steps - 1 leaves every button without a border.
                 botao.BorderWidth = i == CurrentAddress ? 3 : 0;
             }
+            // A ligação i chega ao ponto i + 1, então só fica concluída quando esse ponto for
+            // alcançado: com StepProgress 0 a primeira ligação continua em StepColor.
+            for (int i = 0; i < ligacoes.Count; i++)
+                ligacoes[i].Color = Concluido(i + 1) ? StepConcludedColor : StepColor;
         }
     }
 }
